When the login data is built from a full JID, a JID without an '@', or without a '/' after it, is only found to be bad because cutting it up throws an exception that is then caught. The reader has to work out negative lengths to see which inputs are refused. The three refusals also each repeat the same error logging. Please make the accepted JID form plain to read in the parsing itself, and state the shared refusal handling once. Results, accepted inputs and log texts must stay exactly as they are for callers.

The job of `build` is to cut a full JID into username, server and resource, and to say no when it cannot. Today the "no" for a malformed JID is not written anywhere as a condition. The code takes `atPoint` and `slashPoint` from `IndexOf`, feeds them into `Substring` whatever they are, and relies on a -1 turning into an illegal argument. The catch of `ArgumentOutOfRangeException` then logs the invalid FJID and returns null. A comment of several lines is needed to explain this, which is a good sign that the control flow is in the wrong place.

Working through examples shows how indirect it is. For `user@server` the '@' is at 4 and no slash follows, so `slashPoint` is -1. The username `user` is cut successfully, and only then does the server cut ask for a length of -1 - 4 - 1, which is -6, and throw. For `user/home` there is no '@', so `atPoint` is -1, the slash search starts at 0 and finds 4, and it is the username cut with length -1 that throws. Two different malformed inputs fail on two different lines for two different arithmetic reasons, yet the rule behind both is simple: an '@' and a later '/' must exist.

I want that rule as one test ahead of the cutting. The second example shows the trap: checking only `slashPoint` with the search as it stands would let `user/home` through, since its slash is found at 4. So I make the slash search depend on the '@': when `atPoint` is negative, `slashPoint` is -1 as well, and otherwise the search starts at `atPoint + 1` as it does now. After that, a single `slashPoint < 0` covers both missing separators. With the new lines `user@server` and `user/home` both give `slashPoint` -1 and are refused before any part is cut out.

The good path keeps its arithmetic. For `user@server/home`, `atPoint` is 4 and `slashPoint` is 11, so the username is the first 4 characters, the server is the 6 characters from position 5, and the resource is everything from position 12, which is `home`. The present lines give the same three values. Once the test has passed, `slashPoint` is at least `atPoint + 1`, so the server length can never be negative and none of the three cuts can go out of range. That is what makes it safe to drop the try and catch altogether instead of keeping them as a safety net.

Edge cases at the ends of the string deserve a check, because this is where a tidy-up could quietly become stricter. For `user@` the search starts at 5, equal to the string length, which `IndexOf` allows and answers with -1, so it is refused both before and after. For `user@server/` the resource cut starts at the string length and gives an empty string, so it is accepted today and stays accepted. The same holds for an empty username or server, as in `@/home`. Rejecting empty parts might be sensible, but it would be a different decision and would change what callers get, so I leave it alone and say in the comment on `build` that empty parts pass.

Slashes and further '@' characters also keep their meaning. In `a/b@server/home` the first slash lies before the '@' and is skipped, giving username `a/b`. A later '/' or '@' inside the resource stays in the resource, because only the first '@' and the first slash after it are used.

The other awkwardness is the refusals. All three write to the same logger at `LogLevels.logError`, start the message with the same prefix and return null. I put that in a small private method, `reject`, which takes only the reason and returns the null. Returning it, rather than just logging, lets each guard be a single return statement, so each guard logs its refusal and leaves the method in one step. The prefix moves there once, and the reasons keep their exact wording, including the space before the exclamation mark, so the final log strings are character for character the same.

I considered a regular expression for the JID. It would put the form in one place, but it would need care to reproduce the first-separator rules and the tolerance for empty parts, and two index searches are easier to check against the trace already written above `build`. Splitting on the separators has a similar problem, since a resource may contain either character.

The host fallback sits right after the parsing and has the same roundabout shape: it assigns `configNetworkHost`, then tests it, then overwrites it with `server`. A conditional expression says it directly. A null or empty network host still gives the server part, and any other value is still used as it stands.

For callers nothing should be noticeable. The facade calls `LoginData.build` with the same three arguments, and the connection reads `server`, `hostName` and the other fields, whose values are unchanged. The order of the checks stays too: JID missing, then session ID missing, then JID malformed. The one difference is internal, in that a malformed JID no longer raises and swallows an exception, which probably also makes debugging with break-on-throw quieter.

A test should pin the accepted forms with their parts, including an empty resource and a slash before the '@', and null for `user@server`, `user/home` and `user@`. It should also cover the host with and without a network host given. If the logger can be observed in a test, which I would still have to check, the three full messages are worth asserting as well, since they are now assembled from two pieces.

@@ -23,6 +23,8 @@
 
 
         /// <summary>
+        /// Cuts the JID at its first '@' and at the first '/' after that. When either one is missing,
+        /// the JID is refused before any part is cut out. Empty parts are accepted.
         /// Trace for "u@s/r": atPoint is 1 and slashPoint is 3, giving username "u", server "s" and
         /// resource "r".
         /// </summary>
@@ -30,45 +32,41 @@
         {
             if (String.IsNullOrEmpty(fullJid))
             {
-                BelsaTra.Utils.Logger.Instance().WriteLog(LogLevels.logError, "TormeraEvents.Login - FJID is missing !");
-                return null;
+                return reject("FJID is missing !");
             }
 
             if (String.IsNullOrEmpty(sessionId))
             {
-                BelsaTra.Utils.Logger.Instance().WriteLog(LogLevels.logError, "TormeraEvents.Login - session ID is missing !");
-                return null;
+                return reject("session ID is missing !");
+            }
+
+            // The '/' search starts after the '@', so only a slash after the server part ends it.
+            // Without an '@' there is no server part, so slashPoint is -1 in that case too.
+            int atPoint = fullJid.IndexOf('@');
+            int slashPoint = atPoint < 0 ? -1 : fullJid.IndexOf('/', atPoint + 1);
+            if (slashPoint < 0)
+            {
+                return reject("invalid FJID: " + fullJid);
             }
 
             // parse login parts
-            string server, username, resource;
-            try
-            {
-                // build login data from FJID
-                int atPoint = fullJid.IndexOf('@');
-                // The '/' search starts after the '@', so only a slash after the server part ends
-                // it. A JID with no '@', or no later '/', yields -1 and a negative Substring
-                // length, which throws and lands in the catch below.
-                int slashPoint = fullJid.IndexOf('/', atPoint + 1);
-
-                username = fullJid.Substring(0, atPoint);
-                server = fullJid.Substring(atPoint + 1, slashPoint - atPoint - 1);
-                resource = fullJid.Substring(slashPoint + 1);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                BelsaTra.Utils.Logger.Instance()
-                    .WriteLog(LogLevels.logError, "TormeraEvents.Login - invalid FJID: " + fullJid);
-                return null;
-            }
+            string username = fullJid.Substring(0, atPoint);
+            string server = fullJid.Substring(atPoint + 1, slashPoint - atPoint - 1);
+            string resource = fullJid.Substring(slashPoint + 1);
 
             // optional host name parameter, if not given, use the server name
-            var hostName = configNetworkHost;
-            if (String.IsNullOrEmpty(configNetworkHost))
-            {
-                hostName = server;
-            }
+            string hostName = String.IsNullOrEmpty(configNetworkHost) ? server : configNetworkHost;
             return new LoginData(server, username, sessionId, resource, hostName);
+        }
+
+        /// <summary>
+        /// Logs why a login is refused and returns the null that build hands back to its caller.
+        /// Every refusal in build ends here, so they all share one log level and one prefix.
+        /// </summary>
+        private static LoginData reject(string reason)
+        {
+            BelsaTra.Utils.Logger.Instance().WriteLog(LogLevels.logError, "TormeraEvents.Login - " + reason);
+            return null;
         }
 
         private LoginData(string server, string username, string password, string resource, string hostName)
